Saving a registry branch to XML and loading it back does not keep values as they were. A MultiString value is saved as the literal text "System.String[]", so its entries are lost. An ExpandString comes back as a plain String. Real binary data is decoded as UTF-8 text, so it comes back as a different String. Configuration templates and backups are moved through these files, so a save and a load should restore each value with its kind and content. Files written before the change must still load as they do today.

The XML export reads every value through readValue. That helper exists for the getters: it turns any byte[] into a string by decoding it as UTF-8, because putString stores blank strings such as "\r\n" as Binary. Mono would otherwise read such a string back as "". writeKey relies on that same helper. It then asks for the registry kind only when the result is not a string, and its default branch rewrites every kind other than DWord and QWord to String, using ToString for the text.

That default branch causes three losses. First, a MultiString arrives as a string[], GetValueKind reports MultiString, and ToString on an array gives its type name. A value holding "a" and "b" is therefore exported as type String with the text "System.String[]", and the load writes that text back. The entries are gone, and nothing reports it. Second, an ExpandString keeps its %NAME% text, because DoNotExpandEnvironmentNames is passed, but it is labelled String, so the load writes it as a plain String. Third, a Binary value that is not a putString blank has already become text by the time writeKey sees it. For the bytes 00 FF, UTF-8 decoding gives "\0" plus a replacement character. That text has a control character, so it is base64-encoded as UTF-8: 00 EF BF BD, which is "AO+/vQ==" with type String. A load stores the String "\0\uFFFD". Neither the bytes nor the kind survive.

readKey cannot repair any of this, because the file no longer holds the information. It also decodes base64 before switching on the type. Even if it met a Binary type, it would turn the bytes into text and pass them to putString.

My plan is for the writer to read the raw value with GetValue, still with DoNotExpandEnvironmentNames, and to take GetValueKind for every value. Each kind then gets an explicit case. DWord and QWord stay as they are: decimal text, same type attribute. String and any other unhandled kind stay as they are: type String, with text or base64. ExpandString gets type ExpandString and the same text-or-base64 content as a String. MultiString gets type MultiString, with one child element per entry in order, and each entry is encoded on its own. Binary needs care, because some Binary values are not really binary. They are the blank strings putString wrote. If such a value were exported as Binary, a load would store raw bytes, which would still read back the same through readValue. But the file would stop matching what the export writes today for those values, and the String meaning would be lost.

So I want a small check that the bytes are exactly what putString writes for a blank string. The check decodes as UTF-8, requires isBlank, then encodes again and compares byte for byte. The re-encoding step means that only an exact round trip counts as text. When the check passes, the value is exported exactly as today: type String, with "\r\n" as "DQo=" and encoding="base64". All other bytes go out as type Binary with encoding="base64" and the raw bytes. For 00 FF that is "AP8=", and a load writes the two bytes back.

The text-or-base64 rule is currently written inline in writeKey. It is now needed for String, ExpandString, the blank-Binary case and every MultiString entry. I will move it into a helper that writes the encoding attribute, when needed, followed by the content. Attributes must come before content, so each case writes name and type first and then calls the helper. The reader gets the mirror image: a helper that takes an element's InnerText and decodes it when encoding is "base64". DWord, QWord, String and ExpandString content, and MultiString entries, all pass through it. That keeps the old rule in place: any element marked base64 is decoded before its text is used.

On the load side, Binary is the one case that must skip the text helper. Its content is always base64 of the raw bytes, so it goes straight through Convert.FromBase64String into SetValue with the Binary kind. I decode regardless of the encoding attribute, because the writer always produces base64 for this type. The only file that could break is a hand-made one with type="Binary" and plain text content. Such a file now throws a format exception and ends the load with false, just as bad number text already does, unless its text happens to be valid base64. MultiString collects the direct child elements named for entries through SelectNodes, so deeper descendants cannot leak in. The entries are kept in document order, and a value with no children gives an empty array. I avoid InnerText on the value element here, because it would run all the entries together.

ExpandString has the same Mono weakness as String. A blank one would read back as "". When the decoded text is blank, I send it through putString, which keeps it as bytes. That loses the Expand kind only in this degenerate case, and a blank value has nothing to expand anyway. Non-blank ExpandString text is set with its own kind.

The alternative the code suggests is to leave readValue as the writer's source and patch the default branch alone. By then, though, a Binary has already been turned into text, and the writer cannot tell putString's blanks from real data. Changing readValue itself would alter what getString returns for Binary values, and the getters must stay as they are. Reading raw values only inside writeKey keeps the getters unchanged and puts the kind decision where the kind is known.

Compatibility comes down to what old files contain. They only ever hold type String, DWord or QWord, because the old writer rewrote everything else to String. All three still load as before: numbers are parsed the same way, and strings go through putString with base64 decoding. An old file that recorded a MultiString as "System.String[]" still loads that text. It cannot be repaired, but nothing gets worse. New files add the types ExpandString, MultiString and Binary and a "string" child element. An older build reading one would parse those type names successfully and take its default branch. For ExpandString that stores the text as a String, which is acceptable degradation. For a MultiString or Binary it would store the concatenated text or the bytes decoded as UTF-8 text, which is worse. The dvrOptions settings, though, are written only through setString, setLong and setBool, so those files contain only String, DWord and QWord values plus putString's blanks, and their output is identical to today's.

The element name for entries becomes a constant next to the other XML names. The comment there already says files match by those names, so it stays accurate. Several comments need mending. The header describes the export as numbers plus "text or base64" for everything else. The class summary should say that each value keeps its kind. The writeKey comment claims that Binary values are exported as String. The readKey comment about decoding before the switch needs updating too. The readValue comment stays true, because it describes the getters' view. The remark in loadRegFromXMLFile about a partial load keeping earlier values also stays true, since values are still written in document order.

A few edge cases remain. An empty Binary value fails the blank check, because "" is not blank. It is written as Binary with empty content, and FromBase64String("") gives an empty array, so it round-trips. A MultiString entry that is "" becomes an empty element and reads back as "". An entry made of spaces or holding CR LF goes through base64 like any string. An empty String value is still written as an empty element of type String, as before. With Indent on, the writer puts no whitespace inside elements that hold only text, so the base64 content is clean. FromBase64String would tolerate whitespace in any case.

A test should save and load a branch holding six values: a DWord 7, a QWord above the Int32 range, a String with "\r\n" written through setString, an ExpandString with "%PATH%\x", a MultiString { "a", "", " ", "b\r\n" }, and a Binary 00 FF. It should then check that GetValueKind and the raw values match after the load. It should also check that the saved text for the setString blank is still type String with "DQo=", and that an old-style file containing only String, DWord and QWord loads exactly as before.

@@ -3,9 +3,11 @@
  * path, and catches exceptions, returning the caller's default or false instead. Values pass
  * through two shared helpers: putString decides whether a string is stored as text or as bytes,
  * and readValue turns stored bytes back into a string. The XML export walks a key recursively
- * through writeKey, writing numbers as decimal text and other values as text or base64. readKey
- * walks the same element tree back, creating subkeys and writing strings through putString, so
- * blank strings are stored as bytes again.
+ * through writeKey, writing numbers as decimal text, String and ExpandString values as text or
+ * base64, a MultiString as one child element per entry and Binary bytes as base64; a blank string
+ * that putString kept as bytes goes out as the String it stands for. readKey walks the same
+ * element tree back, creating subkeys and restoring each kind, with strings written through
+ * putString, so blank strings are stored as bytes again.
  */
 using System;
 using System.Text;
@@ -20,7 +22,9 @@
     /// numbers convert across types, so a value written by setLong reads back through getInt.
     /// loadRegFromXMLFile and saveRegToXMLfile move one key branch (values and subkeys) to and
     /// from an XML file with names relative to the branch, so a branch saved from one key loads
-    /// into another. Mono's registry reads a string made only of white space (such as the end
+    /// into another, and each value keeps its kind (String, ExpandString, MultiString, Binary,
+    /// DWord or QWord) through the file. Mono's registry reads a string made only of white
+    /// space (such as the end
     /// token "\r\n") back as "", so such strings are stored as their UTF-8 bytes (Binary) and
     /// read back as strings.
     /// </summary>
@@ -46,6 +50,8 @@
         private const string XML_ROOT = "QSRRegistry";
         private const string XML_KEY = "key";
         private const string XML_VALUE = "value";
+        // One child element per entry of a MultiString value.
+        private const string XML_STRING = "string";
 
         private static RegistryKey hiveOf(string a_hive)
         {
@@ -298,45 +304,68 @@
             {
                 foreach (string ls_name in a_key.GetValueNames())
                 {
-                    // readValue hands back Binary values as strings, so they are exported with
-                    // type String.
-                    object lo_value = readValue(a_key, ls_name);
+                    // The value is read as stored, not through readValue, so Binary bytes and a
+                    // MultiString array reach the switch with their own kind.
+                    object lo_value = a_key.GetValue(ls_name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (lo_value == null) continue;
-                    // Only non-string values need their kind looked up; a decoded Binary or any
-                    // string is written as String.
-                    RegistryValueKind le_kind = lo_value is string ? RegistryValueKind.String : a_key.GetValueKind(ls_name);
-                    string ls_text;
-                    bool lb_base64 = false;
+                    RegistryValueKind le_kind = a_key.GetValueKind(ls_name);
+                    // Each value is one element with name and type attributes; the content
+                    // depends on the kind, with encoding="base64" wherever it is base64.
+                    a_writer.WriteStartElement(XML_VALUE);
+                    a_writer.WriteAttributeString("name", ls_name);
                     switch (le_kind)
                     {
                         case RegistryValueKind.DWord:
                         case RegistryValueKind.QWord:
                             // Both integer kinds are written as decimal text, e.g. a DWord 7 as
                             // "7".
-                            ls_text = Convert.ToInt64(lo_value).ToString();
+                            a_writer.WriteAttributeString("type", le_kind.ToString());
+                            a_writer.WriteString(Convert.ToInt64(lo_value).ToString());
+                            break;
+                        case RegistryValueKind.Binary:
+                            byte[] lc_bytes = (byte[])lo_value;
+                            string ls_blank;
+                            if (isStoredBlank(lc_bytes, out ls_blank))
+                            {
+                                // A blank string that putString kept as bytes goes out as the
+                                // String it stands for, e.g. "\r\n" as "DQo=" with base64.
+                                a_writer.WriteAttributeString("type", RegistryValueKind.String.ToString());
+                                writeText(a_writer, ls_blank);
+                            }
+                            else
+                            {
+                                // Any other bytes go out unchanged as base64.
+                                a_writer.WriteAttributeString("type", le_kind.ToString());
+                                a_writer.WriteAttributeString("encoding", "base64");
+                                a_writer.WriteString(Convert.ToBase64String(lc_bytes));
+                            }
+                            break;
+                        case RegistryValueKind.MultiString:
+                            // One string element per entry, in order, each encoded on its own.
+                            a_writer.WriteAttributeString("type", le_kind.ToString());
+                            string[] lc_items = lo_value as string[];
+                            if (lc_items != null)
+                            {
+                                foreach (string ls_item in lc_items)
+                                {
+                                    a_writer.WriteStartElement(XML_STRING);
+                                    writeText(a_writer, ls_item == null ? "" : ls_item);
+                                    a_writer.WriteEndElement();
+                                }
+                            }
+                            break;
+                        case RegistryValueKind.ExpandString:
+                            // %NAME% references stay unexpanded, since the value was read with
+                            // DoNotExpandEnvironmentNames.
+                            a_writer.WriteAttributeString("type", le_kind.ToString());
+                            writeText(a_writer, lo_value.ToString());
                             break;
                         default:
-                            // Every other kind, such as MultiString or ExpandString, is written as
-                            // String with the text from ToString.
-                            le_kind = RegistryValueKind.String;
-                            ls_text = lo_value.ToString();
-                            // control characters (tokens such as CR LF or ESC) and blank text do
-                            // not survive XML text
-                            if (hasControlChars(ls_text) || isBlank(ls_text))
-                            {
-                                // E.g. "\r\n" becomes "DQo=" with encoding="base64".
-                                ls_text = Convert.ToBase64String(Encoding.UTF8.GetBytes(ls_text));
-                                lb_base64 = true;
-                            }
+                            // Every other kind is written as String with the text from ToString.
+                            a_writer.WriteAttributeString("type", RegistryValueKind.String.ToString());
+                            writeText(a_writer, lo_value.ToString());
                             break;
                     }
-                    // Each value is one element with name and type attributes and its text as
-                    // content, plus the encoding attribute only when that text is base64.
-                    a_writer.WriteStartElement(XML_VALUE);
-                    a_writer.WriteAttributeString("name", ls_name);
-                    a_writer.WriteAttributeString("type", le_kind.ToString());
-                    if (lb_base64) a_writer.WriteAttributeString("encoding", "base64");
-                    a_writer.WriteString(ls_text);
                     a_writer.WriteEndElement();
                 }
             }
@@ -359,6 +388,44 @@
             }
         }
 
+        // Writes text as element content, as base64 with encoding="base64" when it has control
+        // characters (tokens such as CR LF or ESC) or is blank, since neither survives XML text.
+        // The element's other attributes must already be written.
+        private static void writeText(XmlWriter a_writer, string a_text)
+        {
+            if (hasControlChars(a_text) || isBlank(a_text))
+            {
+                a_writer.WriteAttributeString("encoding", "base64");
+                a_writer.WriteString(Convert.ToBase64String(Encoding.UTF8.GetBytes(a_text)));
+            }
+            else
+                a_writer.WriteString(a_text);
+        }
+
+        // The text of an element as written by writeText, decoded when it is base64.
+        private static string readText(XmlElement a_element)
+        {
+            string ls_text = a_element.InnerText;
+            if (a_element.GetAttribute("encoding") == "base64")
+                ls_text = Encoding.UTF8.GetString(Convert.FromBase64String(ls_text));
+            return ls_text;
+        }
+
+        // True when the bytes are exactly what putString stores for a blank string, which is
+        // then given in a_text; other Binary values are real bytes.
+        private static bool isStoredBlank(byte[] a_bytes, out string a_text)
+        {
+            a_text = Encoding.UTF8.GetString(a_bytes);
+            if (!isBlank(a_text)) return false;
+            // The text is encoded again and must give the same bytes, so only an exact round
+            // trip counts as text.
+            byte[] lc_again = Encoding.UTF8.GetBytes(a_text);
+            if (lc_again.Length != a_bytes.Length) return false;
+            for (int i = 0; i < lc_again.Length; i++)
+                if (lc_again[i] != a_bytes[i]) return false;
+            return true;
+        }
+
         private static bool hasControlChars(string a_text)
         {
             // char.IsControl is true for CR, LF, tab and ESC among others.
@@ -417,27 +484,47 @@
                 string ls_name = lx_child.GetAttribute("name");
                 if (lx_child.Name == XML_VALUE)
                 {
-                    string ls_text = lx_child.InnerText;
                     RegistryValueKind le_kind;
                     // A missing or unknown type attribute falls back to String.
                     if (!Enum.TryParse(lx_child.GetAttribute("type"), out le_kind))
                         le_kind = RegistryValueKind.String;
-                    if (lx_child.GetAttribute("encoding") == "base64")
-                        ls_text = Encoding.UTF8.GetString(Convert.FromBase64String(ls_text));
                     switch (le_kind)
                     {
                         case RegistryValueKind.DWord:
                             // DWord text is parsed as Int32; text that is out of range or not a
                             // number throws and ends the whole load with false.
-                            a_key.SetValue(ls_name, Convert.ToInt32(ls_text), le_kind);
+                            a_key.SetValue(ls_name, Convert.ToInt32(readText(lx_child)), le_kind);
                             break;
                         case RegistryValueKind.QWord:
-                            a_key.SetValue(ls_name, Convert.ToInt64(ls_text), le_kind);
+                            a_key.SetValue(ls_name, Convert.ToInt64(readText(lx_child)), le_kind);
+                            break;
+                        case RegistryValueKind.Binary:
+                            // The content is always base64 of the raw bytes and is stored as
+                            // bytes, not decoded as text; text that is not base64 throws.
+                            a_key.SetValue(ls_name, Convert.FromBase64String(lx_child.InnerText), le_kind);
+                            break;
+                        case RegistryValueKind.MultiString:
+                            // Entries come from the direct string children in document order; a
+                            // value without any gives an empty MultiString.
+                            XmlNodeList lx_items = lx_child.SelectNodes(XML_STRING);
+                            string[] lc_items = new string[lx_items.Count];
+                            for (int i = 0; i < lx_items.Count; i++)
+                                lc_items[i] = readText((XmlElement)lx_items[i]);
+                            a_key.SetValue(ls_name, lc_items, le_kind);
+                            break;
+                        case RegistryValueKind.ExpandString:
+                            string ls_expand = readText(lx_child);
+                            // Blank text has the same trouble as a blank String, so it goes
+                            // through putString and is kept as bytes.
+                            if (isBlank(ls_expand))
+                                putString(a_key, ls_name, ls_expand);
+                            else
+                                a_key.SetValue(ls_name, ls_expand, le_kind);
                             break;
                         default:
                             // Strings go through putString, so blank text restored from base64 is
                             // stored as Binary again.
-                            putString(a_key, ls_name, ls_text);
+                            putString(a_key, ls_name, readText(lx_child));
                             break;
                     }
                 }
